Colour cycling in a custom palette always jumps straight from one colour to the next. With slow intervals this looks like a sudden flicker on the stick rather than a glow that changes colour. I'd like an optional fade time that blends each new colour in from the previous one over the first part of its interval. Timing and order must not change. When no fade is given, or it is zero, callers must get exactly the colours they get today. A fade longer than the interval should simply blend across the whole interval.

Today `Evaluate` keeps one piece of colour state, `Index`, and always returns `palette[Index]`. The two exceptions are the single-colour shortcut and one early return for a bad frame time. When enough time has built up, the loop moves `Index` on, either in sequence or by the skip-the-current random draw. The colour on screen changes at that instant. The cycle never remembers which colour it left, and it never keeps the full length of the interval it just started. It only tracks `_remaining`, which counts down. So it has nothing it could blend from, and it cannot tell how far into the current interval it is.

The choice I want to avoid is looking ahead, blending toward the next colour at the end of an interval. With `randomOrder` that would mean drawing the next index from `NextFloat` early. That moves every random draw one step ahead, so each seeded stick would get a different sequence than it gets now, even with fading turned off. Blending in from the colour just left needs no new random draws. The loop already knows the old `Index` at the moment it switches. I only have to record it before the switch, in a new `_previous` field. I also record the fresh interval length in `_interval`, next to `_remaining`. Then the time spent in the current colour is `_interval - _remaining`.

The option enters as a trailing optional parameter, `fadeSeconds = 0`, on `Evaluate`. Existing calls pass seven positional arguments, ending with the frame delta, so they still compile and still mean the same thing. A fade of zero, a negative value or a non-finite value turns fading off. The fade is also clamped to the current `_interval`. A fade longer than a short random interval therefore just means the whole interval is a gradient, and the blend always finishes by the time the next switch comes. I keep the fade out of the restart check. It changes only the returned colour, not the timing, and the header comment describes restarts as being about the palette array and interval options. So a user adjusting the fade does not throw the stick back to the first colour. I mend that header so it mentions the fade and says the fade does not affect timing.

The blend itself is a plain channel-wise linear interpolation. It belongs with the colour type, as a static `Lerp` on `PaletteColor`, next to `LightColor`. It clamps its factor so that t of 0 or less gives the first colour and t of 1 or more gives the second. For example, red (1, 0, 0, 1) to blue (0, 0, 1, 1) at 0.25 gives (0.75, 0, 0.25, 1). Alpha is blended too. That keeps a translucent palette entry fading smoothly, and later `LightColor` premultiplies the result exactly as it does for any other colour.

A private `Blend` method on the cycle picks between the stored colour and the interpolated one. If fading is off, if `_previous` equals `Index`, or if the elapsed time has already reached the fade length, it returns `palette[Index]` unchanged. Otherwise it returns the `Lerp` from `palette[_previous]` to `palette[Index]` at elapsed divided by fade. The reset branch sets `_previous` to 0 along with `Index`. So right after a restart, and for every frame before the first switch, the two indices are equal and the output is the plain first colour, as it is now. The single-colour shortcut stays as it is.

Two return paths change. The final `return palette[Index]` becomes a call to `Blend`. So does the early return for a zero, negative or non-finite delta. That early return holds the colour without advancing, and if it ignored the fade, a paused frame in the middle of a blend would snap to the full new colour and then jump back on the next real frame. I reword its comment to say it holds any fade in progress. In the loop, `_previous = Index` goes at the top of each switch. After several switches in one long frame, `_previous` is the colour the cycle moved through last, not the one shown on the previous frame. I think that is right: the fade only spans the time since the last switch.

The 1024 cap needs a check. When the cap stops the loop, `_remaining` was just set to a fresh interval and `_interval` equals it. Elapsed is 0, and the blend shows the previous colour, at the start of its fade. That fits a cycle that has just switched. Elapsed can never be negative, because `_remaining` only ever starts at `_interval` and is then decreased.

Here is a worked case with red, green and blue, a fixed 1 s interval and a fade of 0.5 s. A first call with delta 0.2 causes no switch and returns red under both the present and the new code. A second call with delta 1.0 finds `_remaining` at 0.8. It switches to index 1 with 0.2 left over, and `_remaining` ends at 0.8. Today that frame returns pure green (0, 1, 0, 1). With the fade, elapsed is 0.2 and t is 0.4, so it returns about (0.6, 0.4, 0, 1). With the fade at 0 the same calls return green, exactly as before.

Tests should pin down several things. With no fade argument, `Index`, `SwitchCount`, `Remaining` and the returned colours match the current results for a fixed seed, including the random-order sequence. The worked example above should come out as the mid-blend colour, within a float tolerance. A zero or negative delta during a fade should return the same blended colour. A fade larger than the interval should still reach the pure target colour exactly at the switch boundary. `Lerp` should have its own check at 0, 1 and one value between them.

The random-order check `next >= Index ? next + 1 : next` and the interval clamping in `ValidInterval` stay as they are, and so does the parser.

@@ -3,7 +3,9 @@
  * 0 to 1 range, and a per-stick cycle steps through them as frame time is fed in. The cycle
  * remembers its last settings and restarts from the first colour whenever the palette array or the
  * interval options change. Random order and random intervals come from the cycle's own seeded
- * generator, so each stick can differ.
+ * generator, so each stick can differ. An optional fade time blends each new colour in from the
+ * previous one instead of switching abruptly; it changes only the returned colour, not the timing,
+ * so changing it does not restart the cycle.
  */
 using System;
 
@@ -29,6 +31,18 @@
     /// becomes (0.5, 0.25, 0, 0.5).
     /// </summary>
     public PaletteColor LightColor() => new(R * A, G * A, B * A, A);
+
+    /// <summary>
+    /// Blends channel by channel, alpha included, with t clamped to 0 to 1; for example, (1, 0, 0, 1)
+    /// to (0, 0, 1, 1) at 0.25 gives (0.75, 0, 0.25, 1).
+    /// </summary>
+    public static PaletteColor Lerp(PaletteColor from, PaletteColor to, float t)
+    {
+        if (t <= 0) return from;
+        if (t >= 1) return to;
+        return new PaletteColor(from.R + (to.R - from.R) * t, from.G + (to.G - from.G) * t,
+            from.B + (to.B - from.B) * t, from.A + (to.A - from.A) * t);
+    }
 }
 
 internal static class PaletteParser
@@ -67,6 +81,10 @@
     private bool _randomOrder, _randomInterval;
     private double _min, _max;
     private double _remaining;
+    // The colour left at the last switch and the full length of the current interval, used to
+    // fade the current colour in.
+    private int _previous;
+    private double _interval;
 
     public int Index { get; private set; }
     public double Remaining => _remaining;
@@ -78,7 +96,7 @@
     }
 
     public PaletteColor Evaluate(PaletteColor[] palette, bool randomOrder, bool randomInterval,
-        double fixedSeconds, double minSeconds, double maxSeconds, double deltaSeconds)
+        double fixedSeconds, double minSeconds, double maxSeconds, double deltaSeconds, double fadeSeconds = 0)
     {
         if (palette == null || palette.Length == 0) throw new ArgumentException("Palette must contain a color", nameof(palette));
         double min = ValidInterval(randomInterval ? minSeconds : fixedSeconds);
@@ -92,12 +110,13 @@
             _min != min || _max != max)
         {
             _palette = palette; _randomOrder = randomOrder; _randomInterval = randomInterval;
-            _min = min; _max = max; Index = 0; SwitchCount = 0; _remaining = NextInterval();
+            _min = min; _max = max; Index = 0; _previous = 0; SwitchCount = 0;
+            _remaining = _interval = NextInterval();
         }
         if (palette.Length == 1) return palette[0];
-        // A frame time that is zero, negative or not finite holds the current colour without
-        // advancing.
-        if (!double.IsFinite(deltaSeconds) || deltaSeconds <= 0) return palette[Index];
+        // A frame time that is zero, negative or not finite holds the current colour, including
+        // any fade in progress, without advancing.
+        if (!double.IsFinite(deltaSeconds) || deltaSeconds <= 0) return Blend(palette, fadeSeconds);
 
         double available = deltaSeconds;
         int safety = 0;
@@ -107,6 +126,7 @@
         while (available >= _remaining && safety++ < 1024)
         {
             available -= _remaining;
+            _previous = Index;
             if (randomOrder)
             {
                 // Draws from the other Length-1 slots and skips over the current one, so a colour
@@ -117,12 +137,26 @@
             }
             else Index = (Index + 1) % palette.Length;
             SwitchCount++;
-            _remaining = NextInterval();
+            _remaining = _interval = NextInterval();
         }
         // This guard only matters when the 1024 cap stopped the loop early; in that case the
         // remaining time is left unchanged.
         if (available < _remaining) _remaining -= available;
-        return palette[Index];
+        return Blend(palette, fadeSeconds);
+    }
+
+    /// <summary>
+    /// Fades from the previous colour to the current one over the first fadeSeconds of the
+    /// interval, capped at the interval length. A fade that is zero, negative or not finite returns
+    /// the current colour unchanged.
+    /// </summary>
+    private PaletteColor Blend(PaletteColor[] palette, double fadeSeconds)
+    {
+        double fade = double.IsFinite(fadeSeconds) && fadeSeconds > 0 ? Math.Min(fadeSeconds, _interval) : 0;
+        if (fade <= 0 || _previous == Index) return palette[Index];
+        double elapsed = _interval - _remaining;
+        if (elapsed >= fade) return palette[Index];
+        return PaletteColor.Lerp(palette[_previous], palette[Index], (float)(elapsed / fade));
     }
 
     /// <summary>
